The virtual register settings 24 to 60 on RKEYHW3Model can only be reached through one named property per setting. Code that has the register number in a variable, such as a grid row or an import loop, needs a 37-way switch or must build the parameter key itself and remember the notification. Let callers read and assign the server and the address of any of these registers by number, and let them find out which numbers are covered. Results and change notifications must match the named properties, and a number outside the range must be refused clearly. Existing properties stay as they are.

This part of the model is a long run of hand-written properties, a server and an address for each index from 24 to 60. The number that tells one register from the next exists only inside identifiers such as VIRTUALREG_SERVER_47 and inside the key strings. Nothing accepts that number as a value, so a caller holding an index of 47 in a variable has no typed way to get from it to the setting.

The workarounds are poor. A switch over 37 indices repeats the whole run a second time, once for each direction and each kind of setting. Going straight to model.Parameters with a concatenated key means repeating the byte cast and ConvertToEnum on the way out, and remembering raiseEvent on the way in. Forgetting the last step is the nasty case: the value is written but no listener is told, whereas the setter of VIRTUALREG_ADDR_60 always raises its event after Write.

The keys already follow a regular pattern, a fixed prefix followed by the index, so the numbered access can build the key and then take the same path as the properties. GetVirtualRegServer and SetVirtualRegServer cover the server side, GetVirtualRegAddr and SetVirtualRegAddr the address side. Each setter uses one local key for both Write and raiseEvent, so the entry written and the name announced cannot drift apart. A listener waiting for "VIRTUALREG_ADDR_60" hears the same string whichever way the value is assigned.

I considered reflection, looking up the property by its name, but it adds boxing and wraps exceptions from Read or Write in a reflection exception, all to reach a one-line body. I also considered rewriting the 74 properties on top of the new methods. That would touch every one of them for no gain to a caller and would make a small addition hard to review, so they keep their own bodies. The price is one more copy of the server conversion, and the comment on index 47, which asks for changes to be made in all 37 getters, has to mention the new reader as well.

Methods suit this better than new properties. Something elsewhere probably walks or binds the model's properties by name, and a method leaves that set of names untouched. RKEYViewModel derives from RKEYHW3Model, so it inherits the new members without any change of its own. Since the class is partial, it still has to be checked that no other part, nor the base class, already uses one of these names.

The range needs deciding on purpose. Other parts of the class probably hold other indices, but I only vouch for the run handled here, so a number below 24 or above 60 is refused with ArgumentOutOfRangeException. Letting the concatenated key fall through to Parameters would make the outcome depend on how that collection treats an unknown key, and it could quietly reach an entry that follows different rules. The check sits in the one helper that builds keys, so all four methods share it, and it runs before any Read, Write or raiseEvent.

The two bounds are public constants, VIRTUALREG_INDEX_FIRST and VIRTUALREG_INDEX_LAST, because a caller that loops over the registers needs them as much as the check does. Otherwise 24 and 60 would be copied into each loop. The upper one can go stale if someone appends an index 61, so the summary on the last server property now points at it.

Take a raw byte of 3 stored for server 47. Today the only typed route is to write VIRTUALREG_SERVER_47 in the source; with the new method, GetVirtualRegServer(47) builds "VIRTUALREG_SERVER_47", casts the raw value to byte 3 and returns what ConvertToEnum makes of it. For the other direction, assigning 502f to VIRTUALREG_ADDR_60 writes 502f and raises "VIRTUALREG_ADDR_60", and SetVirtualRegAddr(60, 502f) makes the same two calls in the same order. GetVirtualRegAddr(61) throws and never reaches Parameters.

The address side keeps its existing limits. The numbered getter goes through Convert.ToChar and then to float, as the header describes for the properties, so a raw value that conversion rejects is rejected here too. The numbered setter passes the float to Write unchanged. Rounding or range checks only on this route would make the two ways of setting one register disagree, which is worse than sharing a known limit.

A test should loop from the first constant to the last and compare each numbered read with the named property, for servers and addresses alike. It should assign by number and check both the stored value and the single event name raised. Indices 23 and 61 should throw on all four methods, with no write and no event, while 24 and 60 must be accepted, since an off-by-one in the bounds is the likeliest mistake here.

@@ -6,8 +6,10 @@
  * entries go through a byte cast and then model.ConvertToEnum. Address entries go through
  * Convert.ToChar and then to float. Each setter hands the value to Write on the same entry and
  * then calls raiseEvent with that same key, so every change is announced under the property's own
- * name. No property keeps a field of its own; all state read or written here lives in
- * model.Parameters.
+ * name. The same entries can be reached by number through GetVirtualRegServer,
+ * SetVirtualRegServer, GetVirtualRegAddr and SetVirtualRegAddr, which build the key from the
+ * index and follow the same read and write paths. No member keeps a field of its own; all state
+ * read or written here lives in model.Parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,41 @@
 {
     public partial class RKEYHW3Model : AModel
     {
+        /// <summary>
+        /// Lowest index accepted by the by-number accessors of this part of the class.
+        /// </summary>
+        public const int VIRTUALREG_INDEX_FIRST = 24;
+
+        /// <summary>Highest index accepted by the same accessors.</summary>
+        public const int VIRTUALREG_INDEX_LAST = 60;
+
+        private static string virtualRegKey(string prefix, int index)
+        {
+            if (index < VIRTUALREG_INDEX_FIRST || index > VIRTUALREG_INDEX_LAST)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be between " + VIRTUALREG_INDEX_FIRST + " and " + VIRTUALREG_INDEX_LAST + ".");
+            }
+            return prefix + index;
+        }
+
+        /// <summary>
+        /// Reads the server setting of the given index, converted like the VIRTUALREG_SERVER_n
+        /// properties. Throws ArgumentOutOfRangeException for an index outside the run.
+        /// </summary>
+        public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID GetVirtualRegServer(int index)
+        {
+            string key = virtualRegKey("VIRTUALREG_SERVER_", index);
+            return (CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID)model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((byte)model.Parameters[key].Read());
+        }
+
+        public void SetVirtualRegServer(int index, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID value)
+        {
+            string key = virtualRegKey("VIRTUALREG_SERVER_", index);
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         /// <summary>
         /// Typed view of the Parameters entry keyed "VIRTUALREG_SERVER_24". There is no backing
         /// field, so every get calls Read again and every set goes straight through Write.
@@ -856,7 +893,8 @@
 
         /// <summary>
         /// Index 47 repeats the server layout. Any change to how server values are read has to be
-        /// made the same way in all 37 server getters of this file to keep them consistent.
+        /// made the same way in all 37 server getters of this file, and in GetVirtualRegServer, to
+        /// keep them consistent.
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_47
         {
@@ -1307,6 +1345,7 @@
 
         /// <summary>
         /// Last server setting in this part of the class; index 60 ends the 24-to-60 run.
+        /// VIRTUALREG_INDEX_LAST holds the same number and has to follow if the run grows.
         /// </summary>
         public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_60
         {
@@ -1340,5 +1379,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the address of the given index through the same char-then-float path as the
+        /// VIRTUALREG_ADDR_n properties. Throws ArgumentOutOfRangeException outside the run.
+        /// </summary>
+        public float GetVirtualRegAddr(int index)
+        {
+            string key = virtualRegKey("VIRTUALREG_ADDR_", index);
+            return (float)Convert.ToChar(model.Parameters[key].Read());
+        }
+
+        public void SetVirtualRegAddr(int index, float value)
+        {
+            string key = virtualRegKey("VIRTUALREG_ADDR_", index);
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
     }
 }
